PACKETDOCSIGNDataTable has three columns but no members for working with its rows. Callers must fill a row and read its card through column name strings and casts, and must handle deleted rows themselves. Let callers add a signing row from its code, portion code and card code. Also let them get the distinct card codes in the table, in row order, ignoring deleted rows and rows without a card. Columns and Count stay as they are.

PACKETDOCSIGNDataTable holds the signing rows of one portion of a packet, and GetPacketDocSign in Reps returns it. Its constructor creates three long columns, CODE, PORTIONCODE and CARDCODE, and the only member it offers for its rows is Count. Everything else goes through the plain DataTable interface. A caller has to write something like row["CARDCODE"], cast the object to long and repeat the column name correctly. A misspelled name compiles and only fails with an ArgumentException when the line runs.

The same partial class already gives DOCSIGNDataTable an AddDOCSIGNRow method that takes typed values, so I follow that model here. AddPACKETDOCSIGNRow takes the three codes as long, in the order of the columns, and returns the new row. A full typed row class with its own row builder would be closer to generated code, but it would need overrides of the DataTable factory methods. That is too much for three columns, so a plain DataRow is enough. For reading, GetCardCodes returns a long array, because the card is the value that links a signing row to a document.

The column names are now needed both in the constructor and in the new methods, so I put them in three private constants. The strings themselves, the column order and the types do not change. This matters because the table is serializable and is saved back with its rows. I assign values by column name and not by position, so a table restored through the serialization constructor does not depend on the order of its columns. Constants also add no instance state that would have to survive serialization.

Take three rows with the values (1, 5, 70), (2, 5, 70) and (3, 5, 71). Today a loop over Rows yields the boxed values 70, 70 and 71, and the caller must cast them and remove the repeat. GetCardCodes returns 70 and 71, in the order in which the cards first appear. Now suppose that AcceptChanges has been called and the third row is then deleted. That row remains in Rows with the state Deleted, so Count still gives 3, and reading its CARDCODE in the usual way throws DeletedRowInaccessibleException. GetCardCodes skips the row and returns only 70.

A row whose CARDCODE is DBNull is possible too, since the column allows nulls. Casting that value to long would throw, so GetCardCodes tests IsNull and leaves the row out. The RowState test has to come first, because IsNull also reads the current version of the row and fails on a deleted one. An empty table gives an empty array. The duplicate check uses List.Contains, which is a linear search. The signing rows of one portion are probably few, so I accept that cost to keep the order obvious.

A test should add the three rows above, check the values and long types in the returned rows, and expect 70 and 71 in that order. It should then accept the changes, delete the third row and expect only 70 while Count stays 3. One more case should cover a row with no card. The class summary should mention both methods, so that a reader finds them before reaching for the column names.

@@ -33,19 +33,49 @@
         /// <summary>
         /// The signing rows of one portion of a packet (IReps.GetPacketDocSign, with the portion's packed data beside
         /// it); the signers re-sign the packed data and save it back with the table (IReps.SavePacketDocSign).
+        /// AddPACKETDOCSIGNRow fills a row and GetCardCodes reads the cards, so callers need no column names.
         /// </summary>
         [global::System.Serializable]
         public class PACKETDOCSIGNDataTable : global::System.Data.DataTable {
 
+            private const string CodeName = "CODE";
+            private const string PortionCodeName = "PORTIONCODE";
+            private const string CardCodeName = "CARDCODE";
+
             public PACKETDOCSIGNDataTable() {
                 this.TableName = "PACKETDOCSIGN";
-                this.Columns.Add("CODE", typeof(long));
-                this.Columns.Add("PORTIONCODE", typeof(long));
-                this.Columns.Add("CARDCODE", typeof(long));
+                this.Columns.Add(CodeName, typeof(long));
+                this.Columns.Add(PortionCodeName, typeof(long));
+                this.Columns.Add(CardCodeName, typeof(long));
             }
 
             protected PACKETDOCSIGNDataTable(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) :
                     base(info, context) {
+            }
+
+            /// <summary>Adds a signing row of the portion for the given card and returns it.</summary>
+            public global::System.Data.DataRow AddPACKETDOCSIGNRow(long CODE, long PORTIONCODE, long CARDCODE) {
+                global::System.Data.DataRow row = this.NewRow();
+                row[CodeName] = CODE;
+                row[PortionCodeName] = PORTIONCODE;
+                row[CardCodeName] = CARDCODE;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// The distinct cards of the signing rows, in row order; deleted rows and rows without a card are left out.
+            /// </summary>
+            public long[] GetCardCodes() {
+                global::System.Collections.Generic.List<long> codes = new global::System.Collections.Generic.List<long>();
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted || row.IsNull(CardCodeName))
+                        continue;
+                    long cardCode = (long)row[CardCodeName];
+                    if (!codes.Contains(cardCode))
+                        codes.Add(cardCode);
+                }
+                return codes.ToArray();
             }
 
             public int Count {
